The shared count of living enemies can go wrong and leave no trace. Each enemy raises it on start and lowers it on death or on reaching the player, but nothing records who changed it, why, or whether one enemy lowered it twice.

Development builds should log each enemy being counted and uncounted, with the reason, what was paid or dealt, and the resulting count. An enemy that is uncounted more than once, or a count that falls below zero, should give a warning in every build. Counts, payouts, damage and destruction must stay as they are.

ZombieGetterandSetter.NumbersEnemy is a single number shared by all enemies. Start raises it by one, and two separate places lower it by one: the death handling, just after the saved money is increased, and the trigger that fires when the enemy meets the player. All three are silent. When the number is wrong, the only evidence is the number itself, and by then the enemy that spoiled it has been destroyed.

The drift I am most concerned about is one enemy being uncounted twice. Neither decrement checks whether this enemy has already been taken off. Destroy does not remove the object at once, since Unity does it at the end of the frame, so there is a window in which a second callback can still run. Two hits landing together, or a death and a player contact in the same frame, would probably both get through. I infer that from how Unity orders things, and the log is meant to show whether it really happens.

Take an enemy with __id 1 while the count is 3, whose health is reported as 0 and then as -1 within one frame. If both reports run the death handling, the count goes to 2 and then to 1 under the present lines, and nothing is written. Under the new lines the arithmetic is identical, but the first pass logs "died at health 0", the gold, the last hit and "enemies left 2". The second pass writes a warning with "died at health -1", "enemies left 1" and "uncounted 2 times". That names the culprit directly.

The obvious alternative is to refuse the second decrement. I am leaving that alone, because it would change results: the count, and by the same reasoning the gold, which is added right beside it. Whether the double pass happens in play should be known before the rules change. So the enemy only keeps its own tally of how often it has been uncounted, and that tally decides nothing except which message is written.

Both decrements report through one private helper, called just after the count is lowered, so the two paths share a tally and a death followed by a player contact is caught as well. The helper tests for a repeat first, then for a negative count, and only then considers the ordinary line. A repeat that also pushes the count below zero therefore gives one warning, and the negative number still appears in its text. A first removal that leaves exactly 0 is normal and does not warn.

Volume matters in a game that spawns many enemies, because Debug.Log captures a stack trace. The routine lines sit behind Debug.isDebugBuild, which is true in the editor and in development builds. The warnings are not gated, since they mark a state that should never occur and are most useful from a build that players run. Each call passes gameObject as context, so clicking the entry in the editor highlights the enemy while it still exists.

The player trigger needs care over ordering. The bonus for an __id 100 enemy depends on how many enemies are alive, so the text has to be built before the decrement. With Enemy.Money at 5 and a count of 4, the message says bonus 30 and then enemies left 3. Built afterwards, it would say 25, which is not the bonus at the count the enemy arrived with. Any other enemy reports _Damage instead, the value just passed to ExecuteApplyDamage.

A test should pin down that one spawn and one death leave the count where it began and produce no warning, that a second removal of the same enemy produces one warning carrying the number 2, and that a first removal from a count of 0 warns about falling below zero. It should also confirm that the count moves by exactly one per call, as it does today. Nothing public changes, so code that spawns an EnemyView or looks one up through its collider is unaffected.

@@ -34,6 +34,34 @@
     public int MoneyDrop;
     public GameObject HUDText;
 
+    /// <summary>
+    /// How many times this enemy has been taken off the shared count; more than one means the
+    /// count has drifted.
+    /// </summary>
+    private int timesUncounted;
+
+    // Call right after NumbersEnemy is lowered. Warnings are written in every build, the routine
+    // line only in development builds; the count itself is never touched here.
+    private void LogUncounted(string reason)
+    {
+        timesUncounted++;
+        var message = "Enemy " + __id + " (" + gameObject.name + ") " + reason +
+                      "; enemies left " + ZombieGetterandSetter.NumbersEnemy;
+
+        if (timesUncounted > 1)
+        {
+            Debug.LogWarning(message + "; uncounted " + timesUncounted + " times", gameObject);
+        }
+        else if (ZombieGetterandSetter.NumbersEnemy < 0)
+        {
+            Debug.LogWarning(message + "; the count is below zero", gameObject);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(message, gameObject);
+        }
+    }
+
     private void ChangeColorSprite()
     {
         // Each completed red tween calls DefaulValueColor, which fades every child sprite back to
@@ -60,6 +88,11 @@
         // in the player trigger in Bind.
         gameObject.transform.parent = ZombieGetterandSetter.EnemyContainer.transform;
         ZombieGetterandSetter.NumbersEnemy++;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Enemy " + __id + " (" + gameObject.name + ") counted; enemies now " +
+                      ZombieGetterandSetter.NumbersEnemy, gameObject);
+        }
     }   
 
 
@@ -173,6 +206,8 @@
             // zero.
             ZombieSaveGame.Instance.Money = ZombieSaveGame.Instance.Money + money;
             ZombieGetterandSetter.NumbersEnemy--;
+            LogUncounted("died at health " + value + ", paid " + money + " gold, last hit " +
+                         Enemy.EnemyIntention);
 
             // Prize counters below zero are left unchanged; zero or above count up by one.
             if (__id == 1)
@@ -293,7 +328,12 @@
                 damageableView.ExecuteApplyDamage(_Damage);
             }
 
+            // Built before the count is lowered, because the bonus depends on the count at contact.
+            var outcome = __id == 100
+                ? "bonus " + (10 + Enemy.Money * ZombieGetterandSetter.NumbersEnemy)
+                : "damage " + _Damage;
             ZombieGetterandSetter.NumbersEnemy--;
+            LogUncounted("reached the player, " + outcome);
             Destroy(gameObject);
         });
 
